When a chart range bound is switched from a fixed number to automatic, the number is lost. The automatic case is one shared object with nothing in it, so switching back gives the user no starting point and the figure has to be typed again.

An automatic bound should be able to remember the number it replaced, and switching either way should be easy. Such a bound must still count as automatic everywhere, refuse to be read as a fixed value, and equal any other automatic bound. Its text form should show the remembered number; plain automatic bounds stay as they are.

A range bound here has two cases: automatic, or a number. The automatic case has exactly one representative, CONST_AUTO, and createAuto() hands back that same reference every time. That is tidy, but it also means an automatic bound has no room for anything about the particular chart it sits in. Whatever number was there before is gone once the bound is replaced.

The need comes from how these bounds are used. The chart dialog chooses between createAuto() and createValue(...) depending on what the user picked, and it builds its number input from asValue() when the bound is a value. Once the bound is automatic there is no number to build that input from. A user who tries automatic scaling, dislikes it and goes back has to remember the old figure. The type that represents the bound is the natural place to keep it, because that object is what travels with the range.

Take a bound of 12.5. Today, going automatic means calling createAuto(), and the result is CONST_AUTO. Calling asValue() on it fails at SchemaException.ensure(isValue()), and no other member near it offers a number, so 12.5 cannot be recovered. With the new members, createValue(12.5).toAuto() gives an automatic bound whose asRemembered() is 12.5, and toValue() on that gives a value bound whose asValue() is 12.5 again.

The first design question is whether this should be a third case beside automatic and value. I decide against it. Callers branch on isAuto and isValue, and the chart layout code does so for the minimum and maximum. A third case would answer false to both, or force every branch to learn about it. A remembered number does not change how a chart should be scaled, so it belongs inside the automatic case and not next to it.

The second question is where the number lives. The existing value field is tempting, since it already holds a boxed Double. But eq compares value, so an automatic bound holding 12.5 there would differ from a plain automatic one. It would also blur what value means, because today a bound with something in it is a fixed bound. A separate field, remembered, keeps the two apart: value is what the chart must use, remembered is only what a user may want back.

Equality deserves its own thought. Two automatic bounds describe the same chart whatever number either one remembers, and code that compares a range with a default one should not start seeing a difference. With the separate field, the return expression in eq already gives the right answer: both variants are 0 and both value fields are null, so createAuto(12.5).eq(createAuto()) is true. The identity check no longer catches every pair of automatic bounds, so the comment there has to say why the later comparison still works and that the remembered number is left out on purpose.

The hash has to agree with that. The documented seed for automatic is 1601 combined with TYPE_HASH, because there is no value. An automatic bound with a remembered number also has no value, so it lands on the same result as the shared instance. No computation has to change, but I want the summary above GetHashCode to state the rule, because someone could later add the new field to the hash in good faith and break the agreement with eq.

There is a cost to leaving the number out of equality. Code that skips an update when the old and new bounds are equal may keep the old object, and with it lose or keep a remembered number unexpectedly. I accept that. The number is a convenience, and the worst outcome is the one users have today, an empty starting point. Whether the range's own setters take such a shortcut still has to be checked when the dialog starts using this.

For construction I add an overload of createAuto taking a double, backed by a private constructor that takes the boxed number and fixes the variant at 0 with a null value. The parameterless createAuto() keeps returning CONST_AUTO, so existing calls get the very same reference as before. The overload is useful beyond toAuto, since a caller may hold a bare number from an input field without having a bound for it.

The two conversions carry the convenience. toAuto returns the same object when the bound is already automatic, which matters: if it made a plain automatic bound instead, asking twice would throw away the number the first call saved. toValue likewise returns the same object for a value bound. For an automatic bound it goes through asRemembered, so it fails on a plain automatic one.

That failure is deliberate. For createAuto().toValue() there is no right number to give; inventing 0 would quietly pin an axis at zero. asValue already uses SchemaException.ensure for reading the wrong case, and asRemembered follows the same habit, with hasRemembered as the question to ask first. A value bound answers false to hasRemembered, because its number is the live one and asValue is the way to read it. I also leave asValue strict, so no layout code can mistake a remembered number for a fixed one.

The text form is the one place where a remembered number becomes visible without asking for it. Today every automatic bound prints as "auto". A bound without a remembered number keeps exactly that text, and one with a number prints the word followed by the number in parentheses, in the manner of the value form. Two equal bounds can then print differently, which I find acceptable because it helps when looking at a document in a debugger. If anything treats this text as a key or stores it, that would need a look before remembered numbers come into use; I expect nothing does.

I do not expect the number to survive saving. The file mapping code translates a bound by its case, probably writing automatic as just automatic, so a reloaded chart would start with a plain automatic bound. That fits the purpose, which is helping within an editing session, and it leaves the stored format alone. The numbers themselves get no extra checks: createAuto with a double boxes whatever it is given, and policing odd figures belongs to the input side.

A test should pin down the round trip for 12.5, that the intermediate bound answers true to isAuto and false to isValue, and that asValue on it throws. It should check that toAuto on an automatic bound and toValue on a value bound return the same reference, and that toValue on a plain automatic bound throws. Finally it should compare createAuto(12.5), createAuto(3) and createAuto() for equality and equal hash codes, confirm that createAuto() is still one shared reference, and confirm that it still prints "auto".

@@ -1,7 +1,8 @@
 /*
- * Tagged union for one range bound. It is either the shared "auto" instance (variant 0) or a
- * numeric value (variant 1) boxed as a java.lang.Double. Callers test the case with isAuto or
- * isValue before reading asValue, which fails on the auto case.
+ * Tagged union for one range bound. It is either "auto" (variant 0) or a numeric value (variant 1)
+ * boxed as a java.lang.Double. Callers test the case with isAuto or isValue before reading asValue,
+ * which fails on the auto case. An auto may also remember the number that it took the place of, so
+ * that a switch back to a fixed bound can restore it. That number never affects the range itself.
  */
 #pragma warning disable 108
 
@@ -27,10 +28,17 @@
 		private int hash;
 
 		/// <summary>
-		/// Single shared auto instance. createAuto always returns this same reference, so eq ends
-		/// early on identity.
+		/// Single shared auto instance without a remembered number. createAuto() always returns this
+		/// same reference, so eq ends early on identity for two plain autos.
 		/// </summary>
 		private static readonly RSChartRangeValue CONST_AUTO = new RSChartRangeValue(0);
+
+		/// <summary>
+		/// Number that an auto bound took the place of. It is null for a plain auto and for the
+		/// value case. It is kept apart from value because it is only a hint for editing: eq and
+		/// GetHashCode leave it out.
+		/// </summary>
+		private readonly Double remembered;
 
 		private readonly int variant;
 		
@@ -56,9 +64,29 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Used for an auto case that remembers a number. The value stays null, as in every auto.
+		/// </summary>
+		private RSChartRangeValue(Double remembered) : base()
+		{
+			this.hash = 0;
+			SchemaException.ensure(remembered != null);
+			this.variant = 0;
+			this.value = null;
+			this.remembered = remembered;
+		}
+
 		public static RSChartRangeValue createAuto()
 		{
 			return CONST_AUTO;
+		}  // createAuto
+
+		/// <summary>
+		/// Creates an auto bound that remembers the given number. It is equal to any other auto.
+		/// </summary>
+		public static RSChartRangeValue createAuto(double remembered)
+		{
+			return new RSChartRangeValue(new Double(remembered));
 		}  // createAuto
 
 		public static RSChartRangeValue createValue(double value)
@@ -86,6 +114,50 @@
 			return ((Double)value).doubleValue();
 		}  // asValue
 		
+		/// <summary>
+		/// True only for an auto bound that remembers a number. The value case answers false, its
+		/// number is read with asValue.
+		/// </summary>
+		public virtual bool hasRemembered()
+		{
+			return remembered != null;
+		}  // hasRemembered
+		
+		/// <summary>
+		/// Fails with SchemaException unless hasRemembered, then unboxes the remembered number.
+		/// </summary>
+		public virtual double asRemembered()
+		{
+			SchemaException.ensure(hasRemembered());
+			return remembered.doubleValue();
+		}  // asRemembered
+		
+		/// <summary>
+		/// Switches to the auto case and remembers the current number. An auto bound is returned as
+		/// it is, so a number that it already remembers is not lost.
+		/// </summary>
+		public virtual RSChartRangeValue toAuto()
+		{
+			if (isAuto())
+			{
+				return this;
+			}
+			return createAuto(asValue());
+		}  // toAuto
+		
+		/// <summary>
+		/// Switches to the value case with the remembered number. A value bound is returned as it
+		/// is. Fails with SchemaException on an auto bound that remembers nothing.
+		/// </summary>
+		public virtual RSChartRangeValue toValue()
+		{
+			if (isValue())
+			{
+				return this;
+			}
+			return createValue(asRemembered());
+		}  // toValue
+		
 		
 		public virtual void match()
 		{
@@ -125,6 +197,10 @@
 		{
 			if (isAuto())
 			{
+				if (hasRemembered())
+				{
+					return new StringBuffer().append("auto(").append(asRemembered()).append(")").ToString();
+				}
 				return "auto";
 			}
 			if (isValue())
@@ -145,7 +221,8 @@
 				return true;
 			}
 			// Static object.Equals copes with the null value of the auto case. Two autos compare
-			// equal, and an auto never equals a value.
+			// equal, and an auto never equals a value. The remembered number is left out on
+			// purpose: it does not change the range that the bound describes.
 			return (variant == obj.variant && Equals(value, obj.value));
 		}
 
@@ -157,7 +234,7 @@
 		/// <summary>
 		/// Worked seeds: auto gives 0*(0-79)+1601 = 1601, which is XORed with TYPE_HASH since there
 		/// is no value. A value gives 1*(1-79)+1601 = 1523, which is XORed with the boxed Double's
-		/// hash.
+		/// hash. The remembered number of an auto takes no part, so that equal autos hash alike.
 		/// </summary>
 		public override int GetHashCode()
 		{
